Some of an animal's marker points end up in the wrong place once something turns. When an animal built with the model-and-path rig is turned to face the panda, its gift position swings round behind it, outside the default mail zone where the panda stands. The front that limits how far a head may turn also turns with that head, unless the builder moves it afterwards. The gift should stay on the panda's side, and a head's limit should be measured from its resting direction. Figures that walk about the scene as a whole should keep their front with them.

Two marks in this kit describe a resting layout, and both are hung on something that later rotates. The gift position is created as a child of the animal at (1.5, 0, -1), and the front of a LookObject is created as a child of the very transform that the LookObject turns. A child follows its parent's rotation, so each mark leaves the place it is meant to record as soon as its parent turns.

The gift is the clearer case. Animal places it on the -z side, and the mail zone's centre is at the animal's place plus (0, 0, -2), so the two are plainly meant to lie on the same side. The comment on the rig says that -z is the side of the map the panda comes from. ModelAndPath then ends by setting the animal's localRotation to 180 degrees about y, which is right for the model but carries the gift along.

Take a racoon placed at Vector3.zero with the default mail radius of 3. Before the turn the gift is at (1.5, 0, -1), about 1.8 from the mail zone's centre at (0, 0, -2). After the present turn it is at (-1.5, 0, 1), about 3.35 from that centre, so it lies behind the animal and outside the zone. With the new lines it is still at (1.5, 0, -1) in the scene after the turn, inside the zone, and its local position under the animal becomes (-1.5, 0, 1).

I could write the offset with opposite signs in Animal, but that breaks every animal that is not turned, such as one that only goes through Animal and never through ModelAndPath. I could also hang the gift on the scene root beside the two zones. That would hold it still, but it would also stop it following an animal that walks, and today it does follow. The fault lies in the turn, so the turn is where I want to correct it.

So I put the turn into a small helper that moves the gift to the animal's parent, sets the rotation, and hangs the gift back on the animal. Assigning parent keeps the world pose, a behaviour ModelAndPath already relies on when it moves the head's front to the body. This works from wherever the gift is at that moment, so a builder that has shifted it beforehand keeps its shift. The gift's own orientation in the scene also stays as it was, which matches animals that are never turned.

The helper reads the gift through SceneKit.Get by its field name, giftPosition, the same name Animal passes when it adds the component. I expect Get to find the field the way it finds animalStatesForStart on the state machine, but that still has to be checked for a field declared on PostmanAnimal and read through a subclass. ModelAndPath accepts any PostmanAnimal, so an animal without a gift position is simply turned, as it is now.

The second mark is the front in Look. The limit, maximumAngle, is described as being around the front, which only means something if the front shows where the part looks at rest. As a child of the rotating transform it shows where the part looks right now. ModelAndPath already works around this for its own head by moving the front to the body, with a comment saying exactly why, but any other caller of Look gets the front that turns along.

The elephant's head is such a caller: it takes the default limit of 90. Suppose the head has already turned 80 degrees and the panda stands 120 degrees from the resting direction on the same side. Against the present front the panda is only 40 degrees away, so a check of that angle lets the head go on. Against a front that stays at rest the angle is 120 and the limit holds. LookObject probably compares in this way, since the rig's workaround makes little sense otherwise, but I should confirm it there.

Hanging the front on the rotating transform's parent solves this for parts, because a head's parent is whatever carries the head. It would be wrong for a figure whose parent is the scene root: if that figure walks, the front would stay behind at its starting spot. The scene root is recognisable by its AnimalMapScene component, so when the parent is that root, or there is no parent at all, I keep the front under the figure as it is today. For those whole figures the limit therefore remains relative to where they face, which is the lesser evil.

With that rule in Look, the special line in ModelAndPath is no longer needed. The head is created under the body, so its front goes to the body by the general rule, just as the workaround arranges now. The body's front moves from the body to the animal, which is new. Its limit is 180 degrees, which no angle between two directions exceeds, so the limit itself is unaffected, and the front still turns with the animal when the animal is made to face -z. The cow's body has the same 180 degree limit, so it is in the same position.

No signature changes, and the fronts keep their names and their starting places one unit ahead of what they belong to. What callers do notice is the gift's place on rigged animals and the parent of the fronts. A builder that sets an animal's rotation directly still swings the gift round, so it is worth checking whether any of them does that. The comments on Animal, Look and the rig have to say where these marks now hang.

A test should build an animal at a position other than zero, run ModelAndPath, and assert that the gift's world position is unchanged, that its parent is still the animal, and that moving the animal moves the gift. For Look it should turn a head under a body and check that the front does not move, then turn the body and check that it does. A last case should call Look on a transform directly under the scene root, move that transform, and check that the front goes along.

@@ -18,11 +18,16 @@
 		/// An animal of the scene: T and its AnimalStateMachine on one object, its gift position, the watch zone (a
 		/// trigger of watchRadius around it where the passing panda is waved at) and the mail zone (a trigger of
 		/// mailRadius where the panda hands over the animal's mail), both on the Ignore Raycast layer.
+		/// The gift position and the mail zone lie on the scene's -z side of the animal, the side the panda comes from.
+		/// The gift position is the animal's child, so it goes along when the animal walks; turning the animal would
+		/// swing it round too, which is why ModelAndPath turns it with Turn.
 		public static T Animal<T>(AnimalMapScene scene, AnimalType animalType, Vector3 localPosition, float watchRadius = 10f, float mailRadius = 3f) where T : PostmanAnimal
 		{
 			GameObject go = SceneKit.Object(animalType.ToString(), scene.transform, localPosition);
 			AnimalStateMachine machine = SceneKit.Add<AnimalStateMachine>(go, "animalType", animalType, "animalStatesForStart", new List<AnimalState>());
-			Transform gift = SceneKit.Object(animalType + "GiftPosition", go.transform, new Vector3(1.5f, 0f, -1f)).transform;
+			// the animal is not turned yet, so its axes are still the scene's: -z is the panda's side, as for the mail zone
+			Vector3 giftOffset = new Vector3(1.5f, 0f, -1f);
+			Transform gift = SceneKit.Object(animalType + "GiftPosition", go.transform, giftOffset).transform;
 			GameObject watch = SceneKit.Object(animalType + "WatchZone", scene.transform, localPosition);
 			SceneKit.Sphere(watch, watchRadius, true);
 			GameObject mail = SceneKit.Object(animalType + "MailZone", scene.transform, localPosition + new Vector3(0f, 0f, -2f));
@@ -45,11 +50,26 @@
 			SceneKit.Get<List<AnimalState>>(machine, "animalStatesForStart").AddRange(startStates.Length > 0 ? startStates : cycle);
 		}
 
-		/// A LookObject turning `rotating` toward a target, within maximumAngle of its front (a child of it).
+		/// A LookObject turning `rotating` toward a target, within maximumAngle of its front. The front marks where
+		/// `rotating` looks at rest: it is placed before it as it stands now, and hangs on what carries it (FrontHolder),
+		/// so that it does not turn along and take the limit with it.
 		public static LookObject Look(GameObject on, Transform rotating, float maximumAngle = 90f)
 		{
 			Transform front = SceneKit.Object(rotating.name + "Front", rotating, Vector3.forward).transform;
+			Transform holder = FrontHolder(rotating);
+			if (holder != rotating) front.parent = holder; // keeps its place in the world
 			return SceneKit.Add<LookObject>(on, "rotatingObject", rotating, "headFrontDirection", front, "maximumAngle", maximumAngle);
+		}
+
+		/// What the front of `rotating` hangs on: for a part of a figure (a head, a body) the part's parent, which moves
+		/// and turns with the figure but not with the part. A whole figure, standing right under the scene root or under
+		/// nothing, has no such carrier: its front stays its own child, or it would be left behind when the figure walks.
+		private static Transform FrontHolder(Transform rotating)
+		{
+			Transform carrier = rotating.parent;
+			if (carrier == null) return rotating;
+			bool isSceneRoot = carrier.GetComponent<AnimalMapScene>() != null;
+			return isSceneRoot ? rotating : carrier;
 		}
 
 		/// The animal's sound dictionary "<Animal>InMapSounds", with its hello ("<Animal>VoiceHello") and the sounds given.
@@ -98,8 +118,9 @@
 
 		/// The rig of an animal whose model and path are animated apart (dog, cat, racoon, hippo): the model Animator on
 		/// the animal itself (its clip events reach the states), the path Animator on its child "<Animal>Path", and a
-		/// body ("<Animal>Body", turning all round about y) and head ("<Animal>Head") that look at the panda; the animal faces -z,
-		/// the side of the map the panda comes from.
+		/// body ("<Animal>Body", turning all round about y) and head ("<Animal>Head") that look at the panda. The animal
+		/// faces -z, the side of the map the panda comes from, and its gift position stays on that side. The body's front
+		/// turns with the animal, the head's front with the body.
 		public struct Rig
 		{
 			public Animator model, path;
@@ -115,9 +136,25 @@
 			rig.body = Look(body.gameObject, body, 180f);
 			rig.head = Look(head.gameObject, head);
 			rig.body.isYAxelOnly = true;
-			rig.head.headFrontDirection.parent = body; // the head's front turns with the body, not with the head
-			animal.transform.localRotation = Quaternion.Euler(0f, 180f, 0f);
+			Turn(animal, Quaternion.Euler(0f, 180f, 0f));
 			return rig;
+		}
+
+		/// Turns the animal where it stands, with all that hangs on it except its gift position: that keeps its place in
+		/// the scene, on the side the panda comes from, and is the animal's child again afterwards, so it still goes
+		/// along when the animal walks. An animal without a gift position is just turned.
+		private static void Turn(PostmanAnimal animal, Quaternion localRotation)
+		{
+			Transform turned = animal.transform;
+			Transform gift = SceneKit.Get<Transform>(animal, "giftPosition");
+			if (gift == null)
+			{
+				turned.localRotation = localRotation;
+				return;
+			}
+			gift.parent = turned.parent; // off the animal while it turns
+			turned.localRotation = localRotation;
+			gift.parent = turned;
 		}
 	}
 }
